When ball updates arrive out of order, a late packet is dropped for position and power-up but still overwrites the ball's goal flag. The goal flag should only change when a newer update is accepted, and together with the rest of that snapshot.

On the receiving side, `OnSerializeNetworkView` calls `stream.Serialize(ref goalBall)` straight into the live field before any other check. Only after that does it compare `lastSerialization` with `info.timestamp` and return for stale packets. So a stale packet is rejected for pos, vel, rot, angVel and the mod fields, but its goal flag has already been written into the ball. The flag is also applied the moment the packet is read, while the rest of the snapshot waits for `FixedUpdate` to call `loadLastState`. `State` already has a `goalBall` field, but nothing ever fills or reads it.

Take packet A at timestamp 1.0 with the goal flag true, followed by packet B at 0.9 with the flag false. Today A sets goalBall to true and lastSerialization to 1.0. B then sets goalBall to false before its timestamp check makes it return, so the ball ends up in the older goal state. After the fix, B's flag goes into the local newState, which is thrown away on return, and goalBall stays true.

The wire order must not change, because peers running the current code expect the goal flag first. I keep it as the first value both ways. The writer copies goalBall into `lastState.goalBall` and serializes that first. The reader puts the flag into a fresh `State` before the staleness check, then stores it with the other fields. `loadLastState` assigns `goalBall = newState.goalBall` next to the transform and rigidbody values. The flag then moves in the same physics step as the position it belongs to, instead of earlier. I could simply return before reading the flag, but the stream's read order would still force the flag to be read first. A temporary State is the natural holder, since the struct already has the slot.

The owner's behaviour stays the same: it still sends its current goalBall first, followed by the same six fields. A test should feed a newer and then an older packet and check that goalBall keeps the newer value. It should also check that a normal in-order packet sets goalBall on the next `FixedUpdate`. The comment on dropped packets is updated to mention the goal flag.

@@ -53,6 +53,7 @@
 		
 		State newState = lastState;
 
+		goalBall = newState.goalBall;
 		transform.position = newState.pos;
 		b_rigidbody.velocity = newState.vel;
 		b_rigidbody.rotation = newState.rot;
@@ -83,11 +84,9 @@
 	
 	protected void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 	{
-		// goal
-		stream.Serialize(ref goalBall);
-		
 		if(stream.isWriting)
 		{
+			lastState.goalBall = goalBall;
 			lastState.pos = transform.position;
 			lastState.vel = b_rigidbody.velocity;
 			lastState.rot = b_rigidbody.rotation;
@@ -95,6 +94,8 @@
 			lastState.modType = getLastModType();
 			lastState.modStartTime = getLastModStartTime();
 			
+			// goal flag leads the packet
+			stream.Serialize(ref lastState.goalBall);
 			stream.Serialize(ref lastState.pos);
 			stream.Serialize(ref lastState.vel);
 			stream.Serialize(ref lastState.rot);
@@ -104,13 +105,16 @@
 		}
 		else 
 		{
+			State newState = State.zero;
+			
+			// goal flag leads the packet, so it is read before the age check but kept in newState
+			stream.Serialize(ref newState.goalBall);
+			
 			// Packets older than the last applied one are dropped, so out-of-order arrivals never
-			// rewind the ball.
+			// rewind the ball or its goal flag.
 			if(lastSerialization > info.timestamp) return;
 			
 			lastSerialization = info.timestamp;
-			
-			State newState = State.zero;
 			
 			stream.Serialize(ref newState.pos);
 			stream.Serialize(ref newState.vel);
